With the WindowsVista border style, a light or strongly saturated border color produces side colors whose brightness or saturation goes above the valid maximum of 1. Keep those values in range, so such borders get a well-defined color. Colors already in range must look the same.

For the WindowsVista style, each requested side except the top gets a color with the hue of borderColor, and with its brightness and saturation raised by a fixed amount. The sums go straight into ColorFromHLS. Both components only make sense from 0 to 1, and nothing here stops a sum from passing 1. The right side overflows once brightness exceeds about 0.69, the left side above about 0.65 and the bottom side above about 0.635. Saturation overflows on the bottom side above about 0.878, and on the other two sides closer to 1. These are ordinary colors, and UIElementDrawParams hands its style on to DrawBorders, so such a color can probably arrive from any element that uses this style.

Take a border of (200, 200, 200), whose brightness is about 0.784. Today the right side asks for about 1.094 and the bottom for about 1.149; with a ceiling both ask for exactly 1, which is white. Pure red has brightness 0.5 and saturation 1, so the right side now asks for brightness 0.81 and saturation 1.051. The brightness stays at 0.81 and the saturation becomes 1. How ColorFromHLS treats values above 1 still has to be checked, but a wrong color or an exception is the probable outcome, and neither is something this drawing code should depend on.

I put the ceiling where the sums are made, in one small private method used for all six. Clamping inside ColorFromHLS would affect its other callers, who may rely on what it does now. Scaling the offsets down for light colors would keep the three sides distinct, but it would also alter colors that are fine today. The cost of a plain ceiling is that a very light border gets white on all three sides, which is as light as a color can go. No lower bound is needed, because the offsets are positive and the starting components are not negative.

The comment above the case says the components are raised by a fixed amount, which is no longer the whole truth, so it has to mention the limit. A test should pin a mid-range color whose side colors do not change, a light gray whose sides come out white, and a fully saturated color whose saturation stops at 1. Sides that are not in the flags should stay Color.Empty, as the comment promises.

@@ -33,6 +33,15 @@
 			return System.Drawing.Color.FromArgb( 255, (int)color.R, (int)color.G, (int)color.B );
 		}
 
+		/// <summary>
+		/// Raises a brightness or saturation value by the given amount without letting it exceed
+		/// 1, the largest valid value for either. So 0.5 raised by 0.3 gives 0.8, and 0.9 gives 1.
+		/// </summary>
+		private static float RaiseHLSComponent( float component, float amount )
+		{
+			return System.Math.Min( 1f, component + amount );
+		}
+
 		internal static void DrawBorders(Graphics gr, UIElementBorderStyle style, Border3DSide sides,
 			Color borderColor, Color borderColor2, Color borderColor3DBase,
 			Rectangle rect, Rectangle invalidRect, bool flatMode, IDrawCache drawCache, bool isPrint)
@@ -226,8 +235,9 @@
 					break;
 
                 // Each requested side gets a color with borderColor's hue and with brightness and
-                // saturation raised by a fixed amount for that side. For example, brightness 0.5
-                // gives about 0.81 for the right side. Sides not in the flags stay Color.Empty.
+                // saturation raised by a fixed amount for that side, up to a limit of 1. For
+                // example, brightness 0.5 gives about 0.81 for the right side, and 0.8 gives 1.
+                // Sides not in the flags stay Color.Empty.
                 // DrawMultiColorBorder paints the result, and the method returns without calling
                 // the helper.
                 case UIElementBorderStyle.WindowsVista:
@@ -246,22 +256,22 @@
 
                         if ((sides & Border3DSide.Right) == Border3DSide.Right)
                         {
-                            colorBrightness = brightness + .30980393f;
-                            colorSaturation = saturation + .050980393f;
+                            colorBrightness = RaiseHLSComponent(brightness, .30980393f);
+                            colorSaturation = RaiseHLSComponent(saturation, .050980393f);
 
                             right = Infragistics.Shared.XPItemColor.ColorFromHLS(hue, colorBrightness, colorSaturation);
                         }
                         if ((sides & Border3DSide.Left) == Border3DSide.Left)
                         {
-                            colorBrightness = brightness + .34901962f;
-                            colorSaturation = saturation + .031372550f;
+                            colorBrightness = RaiseHLSComponent(brightness, .34901962f);
+                            colorSaturation = RaiseHLSComponent(saturation, .031372550f);
 
                             left = Infragistics.Shared.XPItemColor.ColorFromHLS(hue, colorBrightness, colorSaturation);
                         }
                         if ((sides & Border3DSide.Bottom) == Border3DSide.Bottom)
                         {
-                            colorBrightness = brightness + .3647059f;
-                            colorSaturation = saturation + .12156863f;
+                            colorBrightness = RaiseHLSComponent(brightness, .3647059f);
+                            colorSaturation = RaiseHLSComponent(saturation, .12156863f);
 
                             bottom = Infragistics.Shared.XPItemColor.ColorFromHLS(hue, colorBrightness, colorSaturation);
                         }
